The keyword search pager breaks on anything but a well-formed page number. A non-numeric `p` throws and the request fails. A `p` below 1 or past the last page sets a page index the data source was never meant to take. For example, `p=50` on a three-page result shows an empty list, yet still offers "next" to page 51. The numbered pager shows only the nine pages around the current one, so long result lists give no quick way back to the first page or on to the last.

The wanted behaviour:
- Any `p` value lands on a real page.
- Prev and next never point outside the results.
- The pager also offers the first and last page when they fall outside the window.

Today `RepeaterDataBind` reads the page number with `System.Convert.ToInt32(Request.QueryString["p"])` whenever `p` is present. It sets `CurrentPageIndex = i-1` straight from that value and never compares it with what the query returned. The comment above it already admits that `Convert.ToInt32` throws if `p` is not numeric. A hand-edited or truncated link such as `p=abc` or `p=` therefore ends in an unhandled exception rather than a result list.

Numeric but out-of-range values are quieter but just as wrong. Take a keyword that matches 23 rows, so with `PageSize = 10` the `PageCount` is 3, and a request with `p=50`:
- `CurrentPageIndex` becomes 49 and the repeater gets no items.
- `IsFirstPage` is false, so `lnkPrev` points at `p=49`.
- `IsLastPage` is false, because the index is not `PageCount-1`, so `lnkNext` points at `p=51`.
- The numbering loop runs m from 46 to 54. Every value is above `PageCount`, so `lnkAll` adds nothing.

The visitor sees an empty page with a "next" link that leads further into nothing, and no way back except the browser. A zero or negative `p` gives a negative page index, which `PagedDataSource` was never meant to hold.

The numbering loop itself is awkward. It walks m from i-4 to i+4 and uses four branches. The `m<1` branch resets `lnkAll.Text` to empty, which works only because those values come first. The `m>myObject.PageCount` branch assigns the text to itself. Real output happens only in the last two branches. The side effect is that the text is cleared only when the window starts below 1. For i of 5 or more, the loop appends to whatever `lnkAll.Text` held before, which is probably empty in the markup but is not guaranteed by this code. The same URL expression, `"search.aspx?st=" + searchfor + "&kwd=" + HttpUtility.UrlEncode(keyword) + "&p=" + ...`, is written out three times: the numbered links, prev and next.

The goal has three parts. Every `p` must resolve to a page that exists. Prev and next must only appear when there is such a page. On long lists the pager should also reach the ends: with the 1000-row cap from the query there can be up to 100 pages, and today the only way from page 50 to page 1 is many clicks on "prev".

The page number is the root of all three problems, so I want one clear rule for it. I will parse with `int.TryParse` on the trimmed value and fall back to 1 when `p` is missing or not an integer. Then I clamp into 1..pageCount. The file already relies on .NET 2.0 features such as `??` and `Parameters.AddWithValue`, so `TryParse` is available. This logic goes into a small private method, `ReadPageNumber`, that takes the page count.

The page count is only known after the data source is assigned, so the read must move below the `PagedDataSource` setup. That ordering already holds, since `int i = 1` currently sits after `PageSize = 10`.

`PageCount` for an empty result may be 0 or 1 depending on how `PagedDataSource` treats an empty view. I will wrap it as `Math.Max(1, myObject.PageCount)`. That way page 1 always exists, the clamp never produces 0, and `CurrentPageIndex` never goes below zero. `System` is already imported, so `Math` needs nothing new.

I considered keeping `Convert.ToInt32` inside a try/catch. A try/catch only solves the non-numeric case and leaves the range problem untouched. `TryParse` plus a clamp covers both with one rule.

I also considered an error message for bad `p`. That would need a place to show it in the template, and an out-of-date page link is better served by simply showing the nearest real page.

For the numbered pager I keep the existing design of four pages each side of the current one. I name that radius as a constant instead of repeating the literal 4, and compute the window directly:
- `first = Math.Max(1, i-4)`
- `last = Math.Min(pageCount, i+4)`

The loop then runs only over pages that exist, with a `thisPage` span for the current one and a link for the others, exactly as now. `lnkAll.Text` is cleared once, up front, instead of depending on the `m<1` branch being hit.

Around the window I add the ends. When `first > 1`, the pager leads with a link to page 1, followed by " ... " if `first > 2`. When `last < pageCount`, it ends with " ... " if `last < pageCount-1`, then a link to the last page. The gap rule avoids a pointless ellipsis between adjacent numbers. For example, with i = 6, `first` is 2, so the output is "1 2 3 …" with no dots.

Prev and next become `i > 1` and `i < pageCount`. After clamping, these match `!IsFirstPage` and `!IsLastPage` for any non-empty result. They also stay correct when the result is empty, without relying on how `PagedDataSource` reports an empty view.

To remove the triplicated URL, I add a `PageUrl(keyword, searchfor, page)` helper that returns the same string as before. It still points at search.aspx and still carries `st`, the URL-encoded keyword and `p`, in that order, so existing bookmarks and any template links keep their shape. A `PageLink` helper wraps `PageUrl` in the " <a href=...>n</a> " markup with the same surrounding spaces the loop emits now. Both helpers are private, so nothing outside the page depends on them. Public members such as `GetLink` and `CutStr`, which the repeater template probably binds to, stay unchanged.

Worked examples, with 1000 rows and so 100 pages:
- `p=50`. Today the pager shows 46 to 54, with 50 as a span. Afterwards it shows a link to 1, " ... ", 46 to 54 with 50 as a span, " ... ", and a link to 100. Prev and next point at 49 and 51 as before.
- `p=abc`. Today this throws a format exception. Afterwards it renders page 1 with numbers 1 to 5 (first 1, last 5), then " ... " and 100, plus a next link to 2 and no prev.
- The 23-row, `p=50` case from above. Afterwards it shows page 3 with rows 21 to 23, pager "1 2 [3]", prev to `p=2` and no next.

Things stay the same for any well-formed, in-range `p` whose window already reaches both ends. Take a result of up to five pages viewed from page 1: the numbers, the `thisPage` span and the link markup come out as before.

The header comment says the page "pages them ten at a time". It needs a sentence saying that `p` is read leniently and clamped. The long comment above the loop must be rewritten, since its description of pages below 1 clearing the text will no longer be true.

A test should pin down these cases:
- Missing `p`, `p=` and `p=abc` all give page 1.
- `p=0` and `p=-3` give page 1.
- `p` far beyond the end gives the last page, with no next link.
- For a 100-page result, page 1 has no leading "1 ...", and page 5 has no leading link to 1, because `first` is 1.
- Page 6 shows "1" with no dots, and page 7 shows "1 ...".
- Page 100 shows "1 ... 96 … 100" with no trailing link.
- An empty result renders a single "1" span and neither prev nor next.

@@ -2,7 +2,10 @@
  * Renders keyword search results from a template. ReadTemplet fills the search template with the
  * top, bottom and free-ad sections and splits it at the list marker into the text above and below
  * the repeater. RepeaterDataBind reads "kwd" and "st", picks the table from "st", finds the newest
- * 1000 rows whose title contains the keyword and pages them ten at a time. GetLink applies the
+ * 1000 rows whose title contains the keyword and pages them ten at a time. The page number "p" is
+ * read leniently: a missing or non-numeric value gives page 1, and values outside the result are
+ * moved to the nearest real page, so the list, prev, next and the pager always agree. The pager
+ * shows a window around the current page plus links to the first and last page. GetLink applies the
  * same "st" rule, so each result links to the page kind that matches its table. Both steps run on
  * every request, postbacks included.
  */
@@ -24,6 +27,9 @@
   protected System.Web.UI.WebControls.HyperLink lnkAll;
   protected System.Web.UI.WebControls.HyperLink lnkNext;
   protected System.Web.UI.WebControls.Repeater InfoList;
+
+  // Number of page links shown on each side of the current page.
+  private const int PagerRadius = 4;
 
   private void Page_Load(object sender, System.EventArgs e) {
     ReadTemplet();
@@ -77,42 +83,73 @@
     myObject.DataSource = myDataset.Tables[0].DefaultView;      
     myObject.AllowPaging = true;
     myObject.PageSize = 10;
-    int i = 1;
-    // Convert.ToInt32 throws if p is not numeric.
-    if (Request.QueryString["p"]!=null) i = System.Convert.ToInt32(Request.QueryString["p"]);
+    // An empty result still has one (empty) page, so the page index never drops below zero.
+    int pageCount = Math.Max(1,myObject.PageCount);
+    int i = ReadPageNumber(pageCount);
     myObject.CurrentPageIndex = i-1;
 
-    // Four page numbers each side of the current one; links point to search.aspx and carry st, the
-    // URL-encoded keyword and p. Pages below 1 clear the text first, pages past PageCount add
-    // nothing.
-    for (int m=i-4;m<=i+4;m++) {
-      if (m<1) {
-        lnkAll.Text = "";
-      }
-      else if (m>myObject.PageCount) {
-        lnkAll.Text = lnkAll.Text;
-      }
-      else if (m==i) {
+    // PagerRadius page numbers each side of the current one, clipped to 1..pageCount. When the
+    // window does not reach the first or last page, a link to that page is added at that end,
+    // with " ... " between them if pages are skipped.
+    int first = Math.Max(1,i-PagerRadius);
+    int last  = Math.Min(pageCount,i+PagerRadius);
+    lnkAll.Text = "";
+    if (first>1) {
+      lnkAll.Text += PageLink(keyword,searchfor,1);
+      if (first>2) lnkAll.Text += " ... ";
+    }
+    for (int m=first;m<=last;m++) {
+      if (m==i) {
         lnkAll.Text += " <span class=thisPage>" + m.ToString() + "</span> ";
       }
       else {
-        lnkAll.Text += " <a href=\"search.aspx?st=" + searchfor + "&kwd=" + HttpUtility.UrlEncode(keyword) + 
-                       "&p=" + m.ToString() + "\">" + m.ToString() + "</a> ";
+        lnkAll.Text += PageLink(keyword,searchfor,m);
       }
     }
-
-    if (!myObject.IsFirstPage) {
-      lnkPrev.NavigateUrl = "search.aspx?st=" + searchfor + "&kwd=" + HttpUtility.UrlEncode(keyword) + 
-                            "&p=" + (i-1);
+    if (last<pageCount) {
+      if (last<pageCount-1) lnkAll.Text += " ... ";
+      lnkAll.Text += PageLink(keyword,searchfor,pageCount);
     }
 
-    if (!myObject.IsLastPage) {
-      lnkNext.NavigateUrl = "search.aspx?st=" + searchfor + "&kwd=" + HttpUtility.UrlEncode(keyword) + 
-                            "&p=" + (i+1);                
+    if (i>1) {
+      lnkPrev.NavigateUrl = PageUrl(keyword,searchfor,i-1);
+    }
+
+    if (i<pageCount) {
+      lnkNext.NavigateUrl = PageUrl(keyword,searchfor,i+1);
     }
 
     InfoList.DataSource = myObject;
     InfoList.DataBind();
+  }
+
+  /// <summary>
+  /// Reads "p" as a 1-based page number. A missing or non-numeric value gives 1; values below 1
+  /// give 1 and values above pageCount give pageCount.
+  /// </summary>
+  private int ReadPageNumber(int pageCount) {
+    string raw = Request.QueryString["p"];
+    int page;
+    if (raw==null || !int.TryParse(raw.Trim(),out page)) page = 1;
+    if (page<1) page = 1;
+    if (page>pageCount) page = pageCount;
+    return page;
+  }
+
+  /// <summary>
+  /// Address of result page "page": points to search.aspx and carries st, the URL-encoded keyword
+  /// and p.
+  /// </summary>
+  private string PageUrl(string keyword,string searchfor,int page) {
+    return "search.aspx?st=" + searchfor + "&kwd=" + HttpUtility.UrlEncode(keyword) +
+           "&p=" + page.ToString();
+  }
+
+  /// <summary>
+  /// Pager link to result page "page", labelled with its number.
+  /// </summary>
+  private string PageLink(string keyword,string searchfor,int page) {
+    return " <a href=\"" + PageUrl(keyword,searchfor,page) + "\">" + page.ToString() + "</a> ";
   }
 
   /// <summary>
